The support-mail dialog can only be dismissed with its Cancel or Close buttons or by finishing a send. Pressing Escape should work like Cancel: stop any running send and close the dialog, as users expect of a modal dialog.

Right now the window wires up one input handler. The drag handler goes onto mainBorder in this_Loaded and comes off in this_Unloaded. Besides SendFinished, the only ways to leave the dialog are btnCancel_Click and btnClose_Click. Both call BreakSending, which calls StopSendMailThread on the SupportMail model and then sets DialogResult to true. Nothing in the code-behind reacts to the keyboard. The markup probably does not mark a cancel button either, but that still has to be checked. If it does, Escape would close the window without stopping the send thread, which is worse than doing nothing. The callers open the form modally, so a user who presses Escape today gets no response.

I route Escape through BreakSending rather than closing the window directly or relying on an IsCancel button. That keeps one exit path, so the send thread is stopped and DialogResult is set the same way as for the buttons. I attach a KeyDown handler on the window in this_Loaded and detach it in this_Unloaded, next to the existing drag handler, so subscriptions follow the pattern the file already uses. I use bubbling KeyDown rather than PreviewKeyDown, so a child control in the editor that handles Escape itself, such as an open drop-down, still gets it first. The handler marks the event handled so it does not travel further.

On edge cases: when SendFinished is showing its ShortMsgDialog, that dialog is modal and owns the keyboard, so Escape goes to it and does not re-enter BreakSending here. If DialogResult is already true, BreakSending skips the assignment, so a second Escape is harmless. Other keys pass through untouched. The summary on BreakSending names only Cancel and Close, so it has to mention Escape too. A test should check that Escape stops the send thread and closes the dialog with DialogResult true, and that any other key, such as Enter, leaves the dialog open.

For example, with a send in progress, pressing Escape today does nothing and the thread keeps running. With the new handler, Key.Escape calls BreakSending, StopSendMailThread runs, and DialogResult becomes true. Pressing Key.A gives the same result as before, because the handler ignores it and leaves e.Handled false.

@@ -82,6 +82,7 @@
 		{
 			
 			mainBorder.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(mainBorder_MouseLeftButtonDown);
+			this.KeyDown += new KeyEventHandler(this_KeyDown);
 
 			// The model is wired only when DataContext was set before the window loaded; otherwise
 			// no SendFinished callback exists.
@@ -102,6 +103,7 @@
 		private void this_Unloaded(object sender, RoutedEventArgs e)
 		{
 			mainBorder.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(mainBorder_MouseLeftButtonDown);
+			this.KeyDown -= new KeyEventHandler(this_KeyDown);
 
 			if (e != null)
 				e.Handled = true;
@@ -113,7 +115,19 @@
 		}
 
 		/// <summary>
-		/// Shared by Cancel and Close: it stops any running send, then closes the dialog.
+		/// Escape acts like Cancel: it stops any running send and closes the dialog.
+		/// </summary>
+		private void this_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				BreakSending();
+			}
+		}
+
+		/// <summary>
+		/// Shared by Cancel, Close and the Escape key: it stops any running send, then closes the dialog.
 		/// </summary>
 		private void BreakSending()
 		{
